The processed-import lookups by file name and by file identifier only answer yes or no. When an incoming file turns out to be a repeat, the calling code cannot learn which earlier import it collides with or when that import happened, although the query has already fetched the row.

Callers should be able to get the matching processed record itself, for the same company keys and under the same rule for excluded rows. They should get the most recent one when several match, and nothing when none does. The existing yes/no lookups must keep their signatures and their answers.

Each of the three lookups runs a query over the processed records, filters on grupo, empresa, filial, unidade and cnpjCpfCodigo plus either nomeArquivo or identificadorArquivo, requires excluido to be 2, and then calls FirstOrDefault. At that point the method holds a complete record. It compares that record with null, returns false or true, and throws the record away.

That is the gap. A caller that hears "true" knows the file is a repeat but has no way to say which import it repeats. The date is the obvious thing to want, since dtImportacao sits on the same row. The way this program stores documents points the same way: inserirLista in the document repository takes a list of documents together with a processed record, so the record is the probable starting point for anything that wants to look at what came in with the earlier file.

I want the lookups to hand back the record, and the boolean methods to become a thin question on top of that. So there will be an obterPorNome for the six separate values, another for an EdiImportacao plus a name, and an obterPorIdentificador. Each buscaPor method then returns whether its obter counterpart gives something other than null. The filter moves into the new method and exists once for each set of arguments, so the boolean answer and the returned record cannot drift apart.

Changing the return type of the existing methods would be shorter, but anything that uses them in a condition would stop compiling. An out parameter on the boolean methods would work too, yet it forces a variable on callers who only want the yes or no. Separate methods leave the present signatures alone and read naturally at the call site.

Once a record is returned, the choice among duplicates starts to matter. Today FirstOrDefault takes whichever match comes first, with no ordering, and that is harmless because only its existence is used. For a returned record it would be arbitrary. The same file name can have several rows with excluido equal to 2, because nothing in these lookups prevents it. I therefore order by dtImportacao descending before taking the first, so the answer is the latest import, which is what someone explaining a repeat most likely wants to see.

Take two rows for grupo 1, empresa 2, filial 3, unidade 1, cnpjCpfCodigo "123" and nomeArquivo "PED001.txt", both with excluido 2, one dated 5 March and the other 9 March. At present buscaPorNome with those six values fetches one of the two, finds it is not null and returns true. With the new code it still returns true, and obterPorNome with the same values returns the row of 9 March, whichever order the rows are stored in.

Now take the same keys with a single row whose excluido is 1. The present lookup finds nothing, because the filter demands 2, and returns false. The new obterPorNome applies the same filter and returns null, so buscaPorNome still returns false. The identifier lookup behaves in the same way: a row named "A.txt" with identificadorArquivo "77" is found when a file called "B.txt" arrives with identifier "77", and now the caller can also read the earlier name from it.

It is tempting to fold the two name lookups into one by passing the fields of the EdiImportacao to the version with separate values. I prefer not to. The separate version declares its keys as int, while the other compares the record's properties directly with those of the EdiImportacao. If any of those properties is nullable, passing it on would not compile or would need a conversion that alters how a missing key is matched. Keeping each comparison as it stands avoids that question, at the price of two similar filters.

The boolean methods now pay for an ordering they do not need. The filter is narrow, one company and one file, so the matching set is probably a handful of rows and the sort is negligible. Keeping a separate unordered query just for the yes or no would bring back the duplication I am trying to avoid. The ordering uses OrderByDescending from System.Linq, the same library that already supplies FirstOrDefault here, and it goes after the filter so that only matching rows are sorted.

A row without an import date is another case to consider. If dtImportacao can be empty, such a row would probably sort last in descending order, so it is returned only when no dated row matches. Two rows with exactly the same date remain a tie, and either may come back. I accept that, since both describe an import at the same moment and the boolean answer does not depend on it.

Errors keep travelling as they do now. None of these lookups catches anything, so a failing query reaches the caller, and the new methods do the same. That is important here: a swallowed failure would look like "not processed yet" and could let a repeated file through. The comments need attention as well, because the opening description speaks of the three lookups only as reporting existence, and the summary on the six-value method says that FirstOrDefault stops at the first match, which no longer tells the whole story.

A test should pin down that two matching rows inserted in either order give the later one, that a lone row with excluido other than 2 gives null and false, and that a difference in any single company key gives null. It should also check, for both the name and the identifier, that the yes/no answer is true exactly when a record comes back. The identifier case deserves a row whose file name differs from the incoming one, since that is the situation the method exists for.

@@ -1,8 +1,9 @@
 /*
  * Queries and inserts EdiImportacaoProcessado records through the generic Repositorio base. The
- * three lookup methods report whether a record already exists for the same grupo, empresa, filial,
- * unidade and cnpjCpfCodigo, matched either by file name or by file identifier. Only rows whose
- * excluido is 2 count. The overloads that take an EdiImportacao read those key fields from it.
+ * obter methods return the most recent record for the same grupo, empresa, filial, unidade and
+ * cnpjCpfCodigo, matched either by file name or by file identifier. Only rows whose excluido is 2
+ * count. buscaPorNome and buscaPorIdentificador only report whether such a record exists. The
+ * overloads that take an EdiImportacao read those key fields from it.
  * buscaUltimaExecuxao returns the latest dtImportacao recorded for one schedule id.
  */
 using DAL.Repositorio.Base;
@@ -29,21 +30,29 @@
 
         /// <summary>
         /// Returns true when at least one row matches all six values and has excluido equal to 2.
-        /// FirstOrDefault stops at the first match, so duplicate rows do not change the result.
+        /// Use obterPorNome to get the row itself.
         /// </summary>
         public bool buscaPorNome(int grupo, int empresa, int filial, int unidade, string cnpjCpfCodigo, string nomeArquivo)
         {
-            if (getWhere(x => x.grupo == grupo &&
+            return obterPorNome(grupo, empresa, filial, unidade, cnpjCpfCodigo, nomeArquivo) != null;
+        }
+
+        /// <summary>
+        /// Returns the row that matches all six values and has excluido equal to 2, or null when
+        /// there is none. Among duplicate rows the one with the latest dtImportacao is returned.
+        /// </summary>
+        public Model.Arquivo.EdiImportacaoProcessado obterPorNome(int grupo, int empresa, int filial, int unidade, string cnpjCpfCodigo, string nomeArquivo)
+        {
+            return getWhere(x =>
+                              x.grupo == grupo &&
                               x.empresa == empresa &&
                               x.filial == filial &&
                               x.unidade == unidade &&
                               x.cnpjCpfCodigo == cnpjCpfCodigo &&
                               x.nomeArquivo == nomeArquivo &&
-                              x.excluido == 2).FirstOrDefault() == null)
-            {
-                return false;
-            }
-            return true;
+                              x.excluido == 2)
+                   .OrderByDescending(x => x.dtImportacao)
+                   .FirstOrDefault();
         }
 
         /// <summary>
@@ -52,17 +61,25 @@
         /// </summary>
         public bool buscaPorNome(Model.Arquivo.EdiImportacao ediImportacao, string nomeArquivo)
         {
-            if (getWhere(x => x.grupo == ediImportacao.grupo &&
+            return obterPorNome(ediImportacao, nomeArquivo) != null;
+        }
+
+        /// <summary>
+        /// Same search as the six-argument obterPorNome, with the five company keys read from
+        /// ediImportacao. Returns the latest matching row, or null when there is none.
+        /// </summary>
+        public Model.Arquivo.EdiImportacaoProcessado obterPorNome(Model.Arquivo.EdiImportacao ediImportacao, string nomeArquivo)
+        {
+            return getWhere(x =>
+                              x.grupo == ediImportacao.grupo &&
                               x.empresa == ediImportacao.empresa &&
                               x.filial == ediImportacao.filial &&
                               x.unidade == ediImportacao.unidade &&
                               x.cnpjCpfCodigo == ediImportacao.cnpjCpfCodigo &&
                               x.nomeArquivo == nomeArquivo &&
-                              x.excluido == 2).FirstOrDefault() == null)
-            {
-                return false;
-            }
-            return true;
+                              x.excluido == 2)
+                   .OrderByDescending(x => x.dtImportacao)
+                   .FirstOrDefault();
         }
         /// <summary>
         /// Matches on identificadorArquivo instead of nomeArquivo, so a file with a different name
@@ -70,17 +87,25 @@
         /// </summary>
         public bool buscaPorIdentificador(Model.Arquivo.EdiImportacao ediImportacao, string identificadorArquivo)
         {
-            if (getWhere(x => x.grupo == ediImportacao.grupo &&
+            return obterPorIdentificador(ediImportacao, identificadorArquivo) != null;
+        }
+
+        /// <summary>
+        /// Returns the latest row, by dtImportacao, with the same company keys and the same
+        /// identificadorArquivo, or null when there is none. Its nomeArquivo may be different.
+        /// </summary>
+        public Model.Arquivo.EdiImportacaoProcessado obterPorIdentificador(Model.Arquivo.EdiImportacao ediImportacao, string identificadorArquivo)
+        {
+            return getWhere(x =>
+                              x.grupo == ediImportacao.grupo &&
                               x.empresa == ediImportacao.empresa &&
                               x.filial == ediImportacao.filial &&
                               x.unidade == ediImportacao.unidade &&
                               x.cnpjCpfCodigo == ediImportacao.cnpjCpfCodigo &&
                               x.identificadorArquivo == identificadorArquivo &&
-                              x.excluido == 2).FirstOrDefault() == null)
-            {
-                return false;
-            }
-            return true;
+                              x.excluido == 2)
+                   .OrderByDescending(x => x.dtImportacao)
+                   .FirstOrDefault();
         }
 
 
